The XML documentation of the G1000 hardware interface no longer matches its signatures. Every method returns a bool, yet most say "0x0:Success", which reads like a native status code and invites the wrong reading of true and false. The summary of GetDeviceConnection holds a bare angle-bracket token, which makes the XML malformed. StopDongleParing has no return description, and UpdateFw has no description of its callback. Please rewrite the documentation so the contract is accurate and well-formed. Signatures, parameter names and behaviour must not change, because other classes implement and call this interface.

This interface is the contract between the G1000 device control classes and the class that talks to the hardware. Every member returns a bool. The documentation, though, says "0x0:Success" on Initialize, Destroy, GetDeviceInformation, GetDeviceConnection, FactoryReset, RunReboot, GetDonglePairedState, RemoveDonglePairedSetting and StartDongleParing, and "0x0:Success" without the space on UpdateFw. That wording probably comes from a native layer where zero meant success, carried over when the wrapper was turned into bool returns. As it stands, the documented contract is the opposite of how the interface is used.

The callers settle which reading is right. The G1000 device control class writes `if (!hardwareService.Initialize(...))` and `if (!hardwareService.GetDeviceConnection(...))` and bails out on false. So true means success. Take Initialize succeeding as an example: it returns true. A reader who trusts "0x0:Success" and knows that false marshals as 0 would conclude that false means success. Under the rewritten text, the same call returns true and the documentation says "true:成功 / false:失敗". That matches the `if (!...)` guard.

The second defect is structural. The summary of GetDeviceConnection is `<summary><GET_ADDITIONAL_INFORMATION>で接続情報取得</summary>`. The inner token is parsed as an XML element that is never closed. With documentation output enabled, the compiler reports malformed XML for that member, and IntelliSense drops its summary. Escaping the token as `&lt;GET_ADDITIONAL_INFORMATION&gt;` keeps the text exactly as written and makes the comment well-formed.

There are also gaps. StopDongleParing returns bool but has no returns element. UpdateFw takes an `ApiDelegate.UpdateStatusCallback callback` with no param element. UpdateFw also sits outside the only region in the file, below the `#endregion` of the basic functions. I give it its own firmware-update region so the file's layout says what it contains. Several `result` parameters are described only as "結果出力", which says nothing about what comes back. I describe what each out value is, using only what the types and existing comments already state. GetDeviceInformation yields a device information record. GetDeviceConnection yields one bool per board, sized by `resultSize`. GetDonglePairedState yields pairing records whose count follows `portCount`.

The lifetime of the transmission ID also deserves to be written down. Initialize hands it out through an `out ulong`. Every pairing, reset, reboot and update call takes it back, and Destroy is documented as freeing the device IO memory behind it. I state that relationship once, in remarks on the interface, and again on Initialize and Destroy, using `<see cref>` so the links are checked by the compiler. Initialize, Destroy, IsPairing and StopDongleParing each have a single overload, so plain crefs resolve without ambiguity.

Writing this down exposes something worth checking separately. The device control classes call `hardwareService.Destroy(LinkNo)`. LinkNo is a byte and widens silently to the `UInt64 transmissionId` parameter. The new Destroy documentation says to pass the ID obtained from Initialize. That is what the parameter name and summary already imply, so I am not changing the contract, only making it explicit. The callers belong to other classes, so I leave them for their own follow-up and touch nothing outside this interface.

I considered more intrusive fixes and rejected them. I could turn the return type into a status enum so the old "0x0" wording became true. That would break the `if (!...)` checks in the callers and force the implementing HardwareService class to change. Adding new abstract members, such as a combined pairing helper, would break HardwareService, which implements this interface together with two others. Default interface implementations depend on the language version and target framework, and I would rather not assume them here. Documentation is the part of this file that is wrong, so documentation is what I rewrite.

I also leave the parameter names and the mixed `String`/`string`, `UInt64`/`ulong` and `Byte`/`byte` spellings alone. StartDongleParing names its parameter `portIndex` here, while the implementation uses `portNum`. That is a wart, but any caller using named arguments against the interface would break if I renamed it, so its doc line stays as it is. The aliases are identical types, and changing them would be noise in a documentation pass.

A few wordings need care so I do not claim more than the code supports. For IsPairing I turn "TRUE：ペアリング中" into a true/false pair without saying what happens on a communication failure, because nothing here says. For `resultSize` I keep the existing "ボード分" meaning and only tie it to the length of `result`. For StartDongleParing I add a remark that the state is checked with IsPairing and cancelled with StopDongleParing. Those two members already exist next to it, carry those exact summaries, and StopDongleParing is numbered as a step of the same flow.

For the FactoryReset `categories` array, I only say that it lists the categories to reset and that more than one may be given. The type is an array, so that follows directly. The ① to ④ numbering in the pairing summaries is kept, since it documents the order in which the pairing calls are meant to be used.

What has to change is therefore limited to comment lines and the new region around UpdateFw. No signature moves, so every existing call keeps compiling and gets the same result. HardwareService still implements exactly the same set of members. The region directives are balanced: the existing `#endregion` closes the basic functions, and a new pair wraps UpdateFw.

A test here is a build check rather than a unit test. The build should run with the documentation file enabled and with warnings about malformed XML and unresolved crefs treated as errors. Today that configuration flags the GetDeviceConnection summary. Afterwards it should pass cleanly, and every cref should resolve to the intended member. A quick look at the generated documentation for GetDeviceConnection should show the literal text `<GET_ADDITIONAL_INFORMATION>` in the summary. Every method's returns entry should read true for success and false for failure.

@@ -5,51 +5,60 @@
 namespace DeviceControl.G1000
 {
     /// <summary>G1000ハードウェアＡＰＩ</summary>
+    /// <remarks>
+    /// 各メソッドの戻り値は処理結果を表し、true:成功 / false:失敗 とする。
+    /// 通信識別IDを受け取るメソッドには<see cref="Initialize"/>で取得した値を渡し、
+    /// 使用後は<see cref="Destroy"/>で開放すること。
+    /// </remarks>
     public interface IG1000HardwareService
     {
         #region <<基本機能>>
 
         /// <summary>初期化(GetReport系に使用するデバイスIOインスタンスパスの設定)</summary>
+        /// <remarks>
+        /// 成功時に得られる<paramref name="transmissionId"/>は、以降の通信識別IDを受け取るメソッドに渡す。
+        /// 使用後は<see cref="Destroy"/>で開放すること。
+        /// </remarks>
         /// <param name="deviceInstancePath">インスタンスパス</param>
         /// <param name="reportId">レポートID</param>
         /// <param name="linkNo">リンクナンバー</param>
-        /// <param name="transmissionId">通信識別ID</param>
-        /// <returns> 0x0:Success</returns>
+        /// <param name="transmissionId">出力：通信識別ID</param>
+        /// <returns>true:成功 / false:失敗</returns>
         bool Initialize(string deviceInstancePath, byte reportId, byte linkNo, out ulong transmissionId);
 
         /// <summary>開放(GetReport系に使用するデバイスIOに関するメモリを開放)</summary>
-        /// <param name="transmissionId">通信識別ID</param>
-        /// <returns> 0x0:Success</returns>
+        /// <param name="transmissionId"><see cref="Initialize"/>で取得した通信識別ID</param>
+        /// <returns>true:成功 / false:失敗</returns>
         bool Destroy(UInt64 transmissionId);
 
 
-        /// <summary>デバイス情報</summary>
+        /// <summary>デバイス情報取得</summary>
         /// <param name="deviceInstancePath">インスタンスパス</param>
         /// <param name="reportId">レポートID</param>
         /// <param name="linkNo">リンクナンバー</param>
-        /// <param name="result">結果出力</param>
-        /// <returns> 0x0:Success</returns>
+        /// <param name="result">出力：デバイス情報</param>
+        /// <returns>true:成功 / false:失敗</returns>
         bool GetDeviceInformation(string deviceInstancePath, Byte reportId, Byte linkNo, out SytemexDeviceInformation result);
 
-        /// <summary><GET_ADDITIONAL_INFORMATION>で接続情報取得</summary>
+        /// <summary>&lt;GET_ADDITIONAL_INFORMATION&gt;で接続情報取得</summary>
         /// <param name="deviceInstancePath">インスタンスパス</param>
         /// <param name="reportId">レポートID</param>
-        /// <param name="result">結果出力</param>
-        /// <param name="resultSize">resultのサイズ　ボード分</param>
-        /// <returns> 0x0:Success</returns>
+        /// <param name="result">出力：ボードごとの接続状態</param>
+        /// <param name="resultSize"><paramref name="result"/>の要素数(ボード分)</param>
+        /// <returns>true:成功 / false:失敗</returns>
         bool GetDeviceConnection(string deviceInstancePath, Byte reportId, out Boolean[] result, int resultSize);
 
         /// <summary>ファクトリーリセット(初期設定値に)</summary>
         /// <param name="deviceInstancePath">インスタンスパス</param>
         /// <param name="transmissionId">通信識別ID</param>
-        /// <param name="categories">リセットカテゴリ</param>
-        /// <returns> 0x0:Success</returns>
+        /// <param name="categories">リセット対象のカテゴリ(複数指定可)</param>
+        /// <returns>true:成功 / false:失敗</returns>
         bool FactoryReset(String deviceInstancePath, UInt64 transmissionId, FactoryResetCategory[] categories);
 
         /// <summary>再起動</summary>
         /// <param name="deviceInstancePath">インスタンスパス</param>
         /// <param name="transmissionId">通信識別ID</param>
-        /// <returns> 0x0:Success</returns>
+        /// <returns>true:成功 / false:失敗</returns>
         bool RunReboot(String deviceInstancePath, UInt64 transmissionId);
 
 
@@ -57,46 +66,55 @@
         /// <summary>①ペアリング情報状態トリガー</summary>
         /// <param name="deviceInstancePath">インスタンスパス</param>
         /// <param name="transmissionId">通信識別ID</param>
-        /// <param name="result">結果出力</param>
+        /// <param name="result">出力：ポートごとのペアリング情報(<paramref name="portCount"/>分)</param>
         /// <param name="portCount">ポート数。Block+Receiverで行数得る</param>
-        /// <returns> 0x0:Success</returns>
+        /// <returns>true:成功 / false:失敗</returns>
         bool GetDonglePairedState(String deviceInstancePath, UInt64 transmissionId, out BridgeMasterPairingInformation[] result, Int32 portCount);
 
         /// <summary>②ペアリング情報削除</summary>
         /// <param name="deviceInstancePath">インスタンスパス</param>
         /// <param name="transmissionId">通信識別ID</param>
         /// <param name="portNum">ポート番号</param>
-        /// <returns> 0x0:Success</returns>
+        /// <returns>true:成功 / false:失敗</returns>
         bool RemoveDonglePairedSetting(String deviceInstancePath, UInt64 transmissionId, UInt16 portNum);
 
         /// <summary>ペアリング判定</summary>
         /// <param name="deviceInstancePath">インスタンスパス</param>
         /// <param name="transmissionId">通信識別ID</param>
-        /// <returns>TRUE：ペアリング中</returns>
+        /// <returns>true:ペアリング中 / false:ペアリング中でない</returns>
         bool IsPairing(String deviceInstancePath, UInt64 transmissionId);
 
         /// <summary>③ペアリング開始トリガー</summary>
         /// <param name="deviceInstancePath">インスタンスパス</param>
         /// <param name="transmissionId">通信識別ID</param>
+        /// <remarks>
+        /// 開始後の状態は<see cref="IsPairing"/>で確認し、
+        /// 中止する場合は<see cref="StopDongleParing"/>を呼ぶ。
+        /// </remarks>
         /// <param name="portIndex">ポート番号</param>
-        /// <returns> 0x0:Success</returns>
+        /// <returns>true:成功 / false:失敗</returns>
         bool StartDongleParing(String deviceInstancePath, UInt64 transmissionId, UInt16 portIndex);
 
         /// <summary>④ペアリングキャンセルトリガー</summary>
         /// <param name="deviceInstancePath">インスタンスパス</param>
         /// <param name="transmissionId">通信識別ID</param>
+        /// <returns>true:成功 / false:失敗</returns>
         bool StopDongleParing(String deviceInstancePath, UInt64 transmissionId);
 
 
         #endregion
 
+        #region <<ファームウェア更新>>
 
-        /// <summary>デバイス更新</summary>
+        /// <summary>デバイス更新(ファームウェア書込)</summary>
         /// <param name="deviceInstancePath">インスタンスパス</param>
         /// <param name="transmissionId">通信識別ID</param>
         /// <param name="fwFilePath">ファームウェア書込ファイルパス</param>
-        /// <returns>0x0:Success</returns>
+        /// <param name="callback">更新状態の通知先</param>
+        /// <returns>true:成功 / false:失敗</returns>
         bool UpdateFw(String deviceInstancePath, UInt64 transmissionId, String fwFilePath, ApiDelegate.UpdateStatusCallback callback);
+
+        #endregion
 
 
 
